Disabled text drawn through DrawDisabledText ignores the control's reading direction. In a right-to-left UI, a disabled label or button that is aligned left still has its text placed at the left edge in left-to-right reading order, while standard controls place it at the right. Text therefore appears to jump sides when a control is disabled. Disabled text should follow the control's effective right-to-left setting, in both horizontal placement and reading order, including controls that are neither labels nor buttons and default to top-left. Centred text stays centred, and left-to-right controls keep today's drawing.

DrawDisabledText takes a control, a paint event and a colour, and draws the control's text through TextRenderer. The flags it passes are NoClipping combined with whatever ContentAlignmentToTextFormat returns for the control's alignment. That mapping is purely literal: TopLeft, MiddleLeft and BottomLeft always yield Left, and the three right-hand values always yield Right. Nothing in the flag calculation asks which way the control reads.

That is a gap because Windows Forms treats left and right alignment as relative to the reading direction. A standard Label or Button with RightToLeft set to Yes and a left alignment places its text at the right edge. The program clearly supports such languages, since its base forms call FormCore.CheckRtl on themselves, and the tray icon does the same for its context menu. CoreControlButton and CoreControlLabel both call DrawDisabledText, so they inherit the mismatch. How they paint when enabled still has to be checked, but they probably rely on the standard drawing.

Take a disabled label with MiddleLeft alignment inside a right-to-left form. Under the present lines the mapping gives VerticalCenter | Left, so the text is vertically centred against the left edge. With the direction taken into account it becomes VerticalCenter | Right, plus the RightToLeft flag, so the text sits against the right edge where the standard control puts it. The reverse holds as well: MiddleRight in the same form gives VerticalCenter | Right today and should give VerticalCenter | Left.

There are really two separate things to fix. The alignment flags decide only where the line of text sits in the rectangle. The order in which mixed runs and neutral characters are laid out is governed by TextFormatFlags.RightToLeft, which is never set here. A label whose text ends in a colon shows the difference: moving it to the right edge alone would still lay it out with left-to-right reading order, and the colon could land on the wrong side of the words. I want both effects together, driven by one boolean so that they cannot disagree.

I put the swap inside ContentAlignmentToTextFormat and give it a direction argument. It picks a near and a far flag once, and the six side-aligned cases use those in place of the literal Left and Right. The alternative is to translate the ContentAlignment value first and leave the mapping alone, but that needs a second switch over the same values. The framework has its own translation on Control, RtlTranslateContent, yet it is a protected member, and a static helper in a Form subclass cannot call it on an arbitrary Control. Since the mapping is private, changing its signature affects no outside caller.

The direction comes from control.RightToLeft, not from the UI language. The property is ambient, so a control that never sets it reports the value of its parent, and a label in a right-to-left form answers Yes without further work. A control that someone has deliberately pinned to No keeps left-to-right drawing even in such a form, which is what the standard controls do too. Asking the language configuration again would override that choice, and would do so on every paint.

For left-to-right controls the result is identical to today. Near is Left and far is Right, so each case returns the same combination as before, and the extra flag is not added. Centred alignments do not use near or far at all; MiddleCenter still yields VerticalCenter | HorizontalCenter in both directions, and only the reading order changes for a right-to-left control. The fallback for an unknown alignment value stays Default. I do not expect a real Label or Button to hold such a value, so I leave that branch alone and say so in its comment.

Controls that are neither Label nor Button do change. The existing comment says they are drawn top-left, and they pass through the same mapping, so in a right-to-left setting they now come out top-right. I think that is right, because top-left there is only a default starting corner. Overlong text is also affected: NoClipping remains, but text anchored at the right edge runs out past the left one. That is the natural overflow direction for this reading order.

The public signature of DrawDisabledText stays as it is, so both calling controls compile unchanged and pick up the behaviour. The comments do need attention: the summary of the mapping gives MiddleRight as always becoming Right, and the summary of the drawing method promises top-left for other controls. Both statements would be false for right-to-left controls, so I correct them along with the short description at the head of the file.

A test should paint onto a bitmap with a label much wider than its text and check which half contains coloured pixels. The useful cases are MiddleLeft and MiddleRight with RightToLeft at Yes and at No, a centred label in both directions, and a label that only inherits Yes from its parent. A plain control that is neither label nor button deserves one case, to pin the move to the right edge. The left-to-right cases matter most, since they guard the drawing that existing users see now.

@@ -5,7 +5,8 @@
  * the list, or closes it at once while a stop is in effect, and FormClosed removes it. The stop
  * flag set by StopAll stays set until StopReset clears it, so forms shown in between close
  * themselves. It also runs a modal dialog through a FormHidden instance that WndProc feeds with
- * this form's messages, and offers static helpers for tooltips, disabled text and text length.
+ * this form's messages, and offers static helpers for tooltips, text length and disabled text
+ * that follows the control's reading direction.
  */
 using System;
 using System.Collections.Generic;
@@ -195,20 +196,25 @@
             }
         }
         /// <summary>
-        /// Maps the nine ContentAlignment values to TextRenderer flags; for example, MiddleRight
-        /// becomes VerticalCenter | Right. Any other value gives Default, which TextRenderer treats
-        /// as top-left.
-        /// </summary>
-        private static TextFormatFlags ContentAlignmentToTextFormat(ContentAlignment alignment)
-        {
+        /// Maps the nine ContentAlignment values to TextRenderer flags. Left and right swap when
+        /// rightToLeft is set, as they do in the standard controls; for example, MiddleRight
+        /// becomes VerticalCenter | Right for left-to-right text and VerticalCenter | Left for
+        /// right-to-left text. The centered values are the same in both directions. Any other value
+        /// gives Default, which TextRenderer treats as top-left, whatever the direction.
+        /// </summary>
+        private static TextFormatFlags ContentAlignmentToTextFormat(ContentAlignment alignment, bool rightToLeft)
+        {
+            // Near is the side where a line of text starts, far is the side where it ends.
+            TextFormatFlags near = rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+            TextFormatFlags far = rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
-                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                    return TextFormatFlags.Top | near;
                 case ContentAlignment.MiddleLeft:
-                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    return TextFormatFlags.VerticalCenter | near;
                 case ContentAlignment.BottomLeft:
-                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    return TextFormatFlags.Bottom | near;
                 case ContentAlignment.TopCenter:
                     return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
                 case ContentAlignment.MiddleCenter:
@@ -216,18 +222,20 @@
                 case ContentAlignment.BottomCenter:
                     return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
                 case ContentAlignment.TopRight:
-                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                    return TextFormatFlags.Top | far;
                 case ContentAlignment.MiddleRight:
-                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    return TextFormatFlags.VerticalCenter | far;
                 case ContentAlignment.BottomRight:
-                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    return TextFormatFlags.Bottom | far;
                 default:
                     return TextFormatFlags.Default;
             }
         }
         /// <summary>
         /// Draws the control's text in the given color. It honours a Label's or Button's alignment
-        /// and mnemonic setting; any other control is drawn top-left with its text unchanged.
+        /// and mnemonic setting; any other control is aligned top-left with its text unchanged.
+        /// When the control is right-to-left, the text is laid out in that reading order and left
+        /// and right alignment swap, so a top-left control is then drawn top-right.
         /// </summary>
         public static void DrawDisabledText(Control control, PaintEventArgs e, System.Drawing.Color color)
         {
@@ -258,8 +266,17 @@
                     text = text.Remove(index, 1);
                 }
             }
+            // RightToLeft is ambient: a control that does not set it reports its parent's value, so
+            // this also covers controls that only inherit the direction from their form.
+            bool rightToLeft = RightToLeft.Yes == control.RightToLeft;
             // NoClipping lets text that is longer than the rectangle be drawn past its edge.
-            TextFormatFlags flags = TextFormatFlags.NoClipping | ContentAlignmentToTextFormat(textAlign);
+            TextFormatFlags flags = TextFormatFlags.NoClipping | ContentAlignmentToTextFormat(textAlign, rightToLeft);
+            if (rightToLeft)
+            {
+                // The alignment flags only place the text. This one sets the reading order, which
+                // decides where punctuation and mixed-direction runs end up.
+                flags |= TextFormatFlags.RightToLeft;
+            }
             Rectangle rect = control.ClientRectangle;
             if (0 < rect.Height)
             {
